The stocktake variance report by branch and brand always returns every group in range, including brands that balanced exactly, so a reader must hunt for the rows that matter. Let callers narrow it by outcome. An optional balance_type condition should accept diff (any difference, even one that nets to zero), plus (net surplus) or minus (net shortage). An optional min_balance_amt should keep only groups whose net variance at cost price, in either direction, reaches that amount. The two should combine. Blank or unrecognised types, and blank, zero or negative amounts, must leave the report as it is.

The report exists to show where counted stock departs from book stock, yet nothing in its query looks at the outcome of the count. The SQL sums quantities and amounts, appends the shared text, and ends at GROUP BY on the four-character branch prefix, the brand and the brand name. The keys handed to RptPDSheetAnalysisSql.Where are branch_no, sheet_no and item_brand, plus the dates and the grant. All of them choose which records go in; none of them chooses which groups come out.

The cause is where the filtering happens. Whether a brand is over or short is known only after its records are added together, so a condition on individual records cannot answer it. If I dropped every record with a zero balance before grouping, the remaining rows would also carry smaller check_qty, check_amt and stock_qty figures, because exactly matched items would vanish from sums they belong to. The filter therefore has to act on finished groups, which is what HAVING is for.

Extending RptPDSheetAnalysisSql.Where is the other route the code suggests. I decide against it: that text is shared, probably with other groupings of the same report, and it contributes conditions that apply before grouping. This class already writes its own SUM columns and its own GROUP BY, so a clause about those sums belongs right after them. Nothing shared has to move, and the arguments passed to Where stay as they are.

For balance_type I want three values. For plus and minus the test is on SUM(q.balance_qty), above zero or below zero, which is the same expression that the balance_qty column shows, so a reader can confirm the filter from the row itself. For diff the net sum would be the wrong test. Take a brand with one item 3 over and another 3 short: the net is 0, but the shelf is plainly not in order. Summing ABS(q.balance_qty) gives 6, and the row stays.

That means a diff result can contain a row whose balance_qty reads 0. This is intended, and I put the reason in a comment beside the clause, since it is the first thing someone would take for a mistake. Such a row appears under neither plus nor minus, so those two together do not add up to diff. Its cost variance need not be zero either, because the two items may have different prices.

The amount threshold works on the net cost variance, SUM(q.balance_qty * i.price), the expression already selected as balance_amt. I take the absolute value of that sum, so a large shortage counts as much as a large surplus. Direction is the job of balance_type, and the two tests are joined with AND. Asking for minus with a threshold of 100 then means shortages costing at least 100, with no need for a signed threshold.

Some figures make this concrete. With a price of 11.3, a brand that is 20 short has a balance_amt of -226, and one that is 5 over has 56.5. Today both rows come back whatever the caller sends under the new keys, because the statement stops at GROUP BY. With min_balance_amt at 100 the statement goes on with HAVING ABS(SUM(q.balance_qty * i.price)) >= @min_balance_amt; 226 passes and 56.5 does not. Adding balance_type plus leaves neither, since the first brand has a negative quantity.

A threshold of zero needs care. It looks harmless, but if every price in a group is null the sum is null, and comparing null with 0 is not true, so the row would silently vanish. I therefore treat zero and negative amounts as no threshold at all. With a positive threshold such a group does drop out, which seems right: there is no known amount that reaches the limit. Text that is not a number fails when it is converted to a decimal, rather than quietly giving an unfiltered report.

The statement and the parameter list must agree on whether @min_balance_amt is in play. If the clause appeared without its parameter, the query would fail on the server. Both sides therefore ask the same small method, which returns a nullable decimal, and act only when it has a value. The header comment describes exactly this pairing of names for the existing parameters, so I extend it to the new one. The comment on the text filters says that each filter is a prefix match, which stops being true in general, so I narrow it to the filters below it.

A blank, missing or null balance_type adds nothing, and so does a value outside the three. I considered throwing on an unknown value, but the harm is small: the caller gets the complete report, with the variance columns still there to read. With neither condition effective the helper returns an empty string, and the statement ends where it ends today. The controller creates this service with no arguments, and I add no constructor, so that still works.

Two points rest on code elsewhere. The totals are probably computed over the grouped statement, in which case they follow the filtered rows, and that is what a reader would expect beneath a shortened list. The conditions dictionary probably reaches both methods with all of its keys intact, including ones that the shared text does not know. Both should be checked once against a running report. The result columns do not change, so the DTO needs nothing new.

Tests should pin the generated text and the parameters together. No new conditions must give a statement without HAVING and no @min_balance_amt; a threshold of 100 must give both; 0, -5 and a blank must give neither. Each balance_type needs its own clause, and a combined request needs one HAVING with a single AND. Against a small data set, the case of 3 over and 3 short is the one most worth keeping: present under diff, absent under plus and minus, with its check_qty the same as in the unfiltered report.

@@ -5,6 +5,9 @@
  * @enddate, the granted branch list and the filter keys branch_no, sheet_no and item_brand, and
  * GetParams supplies parameters under exactly those names. Both date parameters are always added,
  * with defaults of 1900 and 9999.
+ * The optional conditions balance_type and min_balance_amt filter the finished groups through a
+ * HAVING clause written here, not in RptPDSheetAnalysisSql. @min_balance_amt is supplied only when
+ * that clause uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,22 @@
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     /// <summary>
-    /// Stocktake variance report grouped by branch and brand.
+    /// Stocktake variance report grouped by branch and brand, optionally narrowed by variance.
     /// </summary>
     public class RptPDSheetAnalysisBrandAppService : BaseReportAppService<RptPDSheetAnalysisBrandDTO>
     {
+        // Condition keys for the variance filters.
+        private const string BalanceTypeKey = "balance_type";
+        private const string MinBalanceAmtKey = "min_balance_amt";
+
+        // Accepted values of balance_type; anything else leaves the report unfiltered.
+        private const string BalanceTypeDiff = "diff";     //有差异
+        private const string BalanceTypePlus = "plus";     //盘盈
+        private const string BalanceTypeMinus = "minus";   //盘亏
+
         /// <summary>
         /// 已审核盘点单按门店（仓库编号前四位）与品牌汇总：盘点金额按进价（另不含进项税）与售价，盈亏金额按进价与售价（见 RptPDSheetAnalysisSql）。
+        /// 条件 balance_type 与 min_balance_amt 在汇总之后按盈亏数量与盈亏进价金额筛选分组。
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -36,7 +49,8 @@
                 SUM(q.check_qty * i.sale_price) AS check_sale_amt, SUM(q.balance_qty * i.price) AS plus_amt,
                 SUM(q.stock_qty) AS stock_qty, SUM(q.balance_qty) AS balance_qty, SUM(q.balance_qty * i.price) AS balance_amt, SUM(q.balance_qty * i.sale_price) AS balance_sale_amt"
                 + RptPDSheetAnalysisSql.SumLines + RptPDSheetAnalysisSql.Where(conditions, "@begindate", "@enddate", grant, "branch_no", "sheet_no", "item_brand")
-                + " GROUP BY LEFT(m.branch_no,4), i.item_brand, br.item_brandname";
+                + " GROUP BY LEFT(m.branch_no,4), i.item_brand, br.item_brandname"
+                + GetHaving(conditions);
         }
 
         protected override string GetSumSqlString()
@@ -92,7 +106,14 @@
             #endregion
 
 
-            // Each filter is a prefix match: the trimmed value gets a trailing %, so "01" becomes
+            // Same check as in GetHaving, so the parameter exists exactly when the SQL names it.
+            decimal? minBalanceAmt = GetMinBalanceAmt(conditions);
+            if (minBalanceAmt.HasValue)
+            {
+                _paramList.Add(new SqlParameter("@min_balance_amt", minBalanceAmt.Value));
+            }
+
+            // Each filter below is a prefix match: the trimmed value gets a trailing %, so "01" becomes
             // "01%". Keys left blank add no parameter.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -117,5 +138,57 @@
             // Rows are sorted by branch first, then by brand within each branch.
             return "branch_no,item_brand";
         }
+
+        /// <summary>
+        /// 按盈亏条件生成 HAVING 子句，没有盈亏条件时返回空字符串。
+        /// </summary>
+        private static string GetHaving(Dictionary<string, JToken> conditions)
+        {
+            List<string> _havingList = new List<string>();
+
+            switch (GetConditionText(conditions, BalanceTypeKey))
+            {
+                case BalanceTypeDiff:
+                    // Absolute values keep a brand with one item 3 over and another 3 short, whose
+                    // net balance is 0.
+                    _havingList.Add("SUM(ABS(q.balance_qty)) <> 0");
+                    break;
+                case BalanceTypePlus:
+                    _havingList.Add("SUM(q.balance_qty) > 0");
+                    break;
+                case BalanceTypeMinus:
+                    _havingList.Add("SUM(q.balance_qty) < 0");
+                    break;
+            }
+
+            if (GetMinBalanceAmt(conditions).HasValue)
+            {
+                // Net amount at cost price, the same sum as balance_amt, in either direction.
+                _havingList.Add("ABS(SUM(q.balance_qty * i.price)) >= @min_balance_amt");
+            }
+
+            return _havingList.Count == 0 ? string.Empty : " HAVING " + string.Join(" AND ", _havingList);
+        }
+
+        /// <summary>
+        /// 取最小盈亏金额，未填写或不大于零时返回 null。
+        /// </summary>
+        private static decimal? GetMinBalanceAmt(Dictionary<string, JToken> conditions)
+        {
+            if (GetConditionText(conditions, MinBalanceAmtKey).Length == 0)
+            {
+                return null;
+            }
+
+            // Zero must not become a filter: it would drop groups whose amount is null.
+            decimal? amt = conditions[MinBalanceAmtKey].ToObject<decimal?>();
+            return amt.HasValue && amt.Value > 0 ? amt : null;
+        }
+
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
